Objects can be written to disk with the file serialization helpers, but there is no matching way to read such a file back. Callers have to open the file themselves and pass the stream on. That stream path does not use the relaxed settings the writer uses, such as skipping character checks. Without a declaration it also cannot tell a non-UTF-8 file's encoding. A file-reading counterpart is wanted. It should accept an optional encoding, optional reader settings and the usual throw-or-default choice, so that anything written with the defaults reads back unchanged.

The class can write an instance to a file through three `SerializeToFile` overloads. The fullest one opens a `FileStream` with `FileMode.Create` and builds default `XmlWriterSettings` when none are passed. Those defaults turn off `CheckCharacters`, take the caller's encoding or UTF-8, turn off indenting with empty `NewLineChars` and `NewLineHandling.None`, and set `OmitXmlDeclaration = true`. On the reading side there is a string overload, a stream overload and an `XmlReader` overload, but nothing that takes a path. Every caller who wants the file back has to write the open-and-read boilerplate again.

That boilerplate is not just tedious, it is easy to get wrong in two ways the writer creates. First, the writer does not check characters. Text with control characters is probably written out as character references that a checking reader refuses. Handing the raw `FileStream` to `DeSerialize<T>(Stream, ...)` lets `XmlSerializer` build its own reader with default checks, so such a file probably fails to load. With `throwEx` false that failure quietly becomes `default(T)`. Second, the declaration is omitted, so a file written with a non-UTF-8 encoding carries nothing that tells a reader how to decode it. UTF-8 gets a byte order mark from the writer, but something like a single-byte code page does not.

So the wanted feature is a file reader that mirrors the writer: `DeSerializeFromFile<T>`. Its overload shape follows `SerializeToFile`: path plus extra types, path plus `throwEx`, path plus encoding and `throwEx`, and a full overload that also takes `XmlReaderSettings`. The short overloads pass nulls down to the full one, the same way the short `SerializeToFile` overloads do. The default of not throwing matches the behaviour callers already get from the one-argument string `DeSerialize`.

I also want the reader's defaults to stay paired with the writer's. The writer settings are built inline inside `SerializeToFile`. I move that object initializer into a private `CreateFileWriterSettings(encoding)` helper with exactly the same property values, including the `encoding ?? Encoding.UTF8` fallback. Next to it goes `CreateFileReaderSettings()`, which turns `CheckCharacters` off. With both side by side at the bottom of the class, anyone who later relaxes or tightens the writer sees the reader that has to follow. For the writer this is a pure move: when `settings` is null the same settings object results, and a caller-supplied `settings` is still used untouched.

The full reader opens the file with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. Reading should not need write access or block other readers. It wraps the stream in a `StreamReader` built from the given encoding, or UTF-8 when none is given, with byte-order-mark detection switched on. Detection means a UTF-8 or UTF-16 file with a BOM is decoded correctly even if the caller passes nothing or passes the wrong encoding. The explicit encoding only matters for files without a BOM, which is exactly the non-UTF-8 case the omitted declaration leaves ambiguous. An `XmlReader` is created over that text reader with the chosen settings. The actual deserialization goes through the existing `DeSerialize<T>(XmlReader, extraTypes)`, so the serializer for a given set of extra types comes from the same cache as every other entry point.

I considered routing through `DeSerialize<T>(Stream, throwEx, ...)` instead, since it already has the try/catch shape. It hands the raw stream to `XmlSerializer` though, and that is precisely where the reader settings and encoding cannot be applied. Another option is reading the whole file into a string and calling the string overload. That would load large files into memory twice and still parse with default reader settings. Going through the `XmlReader` overload is the only existing path that lets me control both encoding and character checking.

Error handling copies the pattern of the existing stream and string overloads. The body sits in a try, and the catch rethrows only when `throwEx` is true, otherwise the method returns `default(T)`. A missing file therefore gives `default(T)` by default and a `FileNotFoundException` with `throwEx` true, which is what a caller asking for exceptions expects. Creating the settings also sits inside the try, though it cannot realistically fail.

One special case gets its own check: a zero-length file. `SerializeToFile` opens with `FileMode.Create`, so it truncates before writing. If serialization fails part way, or the process stops between opening and writing, an empty file can be left behind. Without a check, parsing it raises a root-element-missing error, and with `throwEx` true that surfaces as an exception about malformed XML. I treat an empty file as "nothing stored" and return `default(T)` before any parsing, whatever `throwEx` is. A nonexistent file and a non-empty but broken file still follow the normal rules.

Take a concrete example. An object with a string property holding "a\u0001b" is written with the default settings. Today a caller reopening it with `DeSerialize<T>(stream, true)` probably gets an `InvalidOperationException` wrapping the invalid-character error. With `false` it gets `default(T)` and no hint why. With the new reader and no settings, `CheckCharacters` is false, and the property comes back as "a\u0001b".

A second example: an object written with a Latin-1 style single-byte encoding, containing "é". That file has no BOM and no declaration. Read back through the raw stream it would be decoded as UTF-8 and probably fail on the invalid byte sequence. With `DeSerializeFromFile<T>(path, thatEncoding, true)` the `StreamReader` decodes it as intended and the text round-trips.

Nothing existing changes for callers. The configuration manager keeps reading through the `ref string` overload with `throwEx` true, and the test keeps reading a dictionary holder through the stream overload. Both overloads stay untouched. The new public name cannot clash in overload resolution: in the short calls a `bool` or `Encoding` in the second position never binds to the `Type[]` params of the path-only overload. I add a short doc comment on the first `SerializeToFile` overload pointing at the reader. I also update the class summary, which currently only speaks of serializing and deserializing objects to XML. It now names files as well as strings, streams and readers.

Tests should pin down the round trip: write with the default settings, read back, compare. That should include a string containing a control character, plus a non-UTF-8 encoding passed to both writer and reader. They should also check that a missing file returns the default with `throwEx` false and throws `FileNotFoundException` with it true. An empty file should return the default even with `throwEx` true, and extra types should be honoured when the root type has a derived member. Finally, a file written with the writer helper should be byte-for-byte identical to one produced before the settings moved into a helper.

@@ -10,7 +10,8 @@
 namespace Quavador.Libraries
 {
     /// <summary>
-    /// Static helpers that serialize objects to XML and deserialize them back,
+    /// Static helpers that serialize objects to XML strings or files and
+    /// deserialize them back from strings, streams, readers or files,
     /// reusing cached XmlSerializer instances.
     /// </summary>
     public static class ClassSerializer
@@ -23,6 +24,10 @@
         private static Dictionary<string, XmlSerializer> _xmlClasses = new Dictionary<string, XmlSerializer>();
 
 
+        /// <summary>
+        /// Serializes an object instance to a file using UTF-8 and the default
+        /// file writer settings. Use DeSerializeFromFile to read it back.
+        /// </summary>
         public static void SerializeToFile<T>(T instance, string filePath,params Type[] extraTypes) where T: new()
         {
             SerializeToFile(instance, filePath, null, null, extraTypes);
@@ -39,16 +44,7 @@
             {
                 if (settings == null)
                 {
-                    settings = new System.Xml.XmlWriterSettings
-                                                             {
-                                                                 CheckCharacters = false,
-                                                                 Encoding = encoding ?? Encoding.UTF8,
-                                                                 Indent = false,
-                                                                 NewLineChars = string.Empty,
-                                                                 NewLineHandling = NewLineHandling.None,
-                                                                 NewLineOnAttributes = false,
-                                                                 OmitXmlDeclaration = true,
-                                                             };
+                    settings = CreateFileWriterSettings(encoding);
                 }
 
                 using (var writer = XmlWriter.Create(stream, settings))
@@ -176,6 +172,83 @@
 
             XmlSerializer serializer = GetSerializer<T>(extraTypes);
             return (T)serializer.Deserialize(xmlReader);
+        }
+
+        /// <summary>
+        /// Deserializes an object from an XML file, for example one written by SerializeToFile.
+        /// Parsing errors and a missing file return the default value.
+        /// </summary>
+        /// <param name="filePath">Path of the file to read</param>
+        /// <param name="extraTypes"></param>
+        public static T DeSerializeFromFile<T>(string filePath, params Type[] extraTypes) where T : new()
+        {
+            return DeSerializeFromFile<T>(filePath, null, null, false, extraTypes);
+        }
+
+        /// <summary>
+        /// Deserializes an object from an XML file, for example one written by SerializeToFile.
+        /// </summary>
+        /// <param name="filePath">Path of the file to read</param>
+        /// <param name="throwEx">If true any file or parsing errors throw exceptions</param>
+        /// <param name="extraTypes"></param>
+        public static T DeSerializeFromFile<T>(string filePath, bool throwEx, params Type[] extraTypes) where T : new()
+        {
+            return DeSerializeFromFile<T>(filePath, null, null, throwEx, extraTypes);
+        }
+
+        /// <summary>
+        /// Deserializes an object from an XML file written with the given encoding.
+        /// Files written by SerializeToFile carry no XML declaration, so files in
+        /// an encoding without byte order mark must be read with that encoding.
+        /// </summary>
+        /// <param name="filePath">Path of the file to read</param>
+        /// <param name="encoding">Encoding of the file, UTF-8 if null</param>
+        /// <param name="throwEx">If true any file or parsing errors throw exceptions</param>
+        /// <param name="extraTypes"></param>
+        public static T DeSerializeFromFile<T>(string filePath, Encoding encoding, bool throwEx, params Type[] extraTypes) where T : new()
+        {
+            return DeSerializeFromFile<T>(filePath, null, encoding, throwEx, extraTypes);
+        }
+
+        /// <summary>
+        /// Deserializes an object from an XML file. If no reader settings are passed,
+        /// settings matching the default SerializeToFile writer settings are used.
+        /// An empty file returns the default value.
+        /// </summary>
+        /// <param name="filePath">Path of the file to read</param>
+        /// <param name="settings">Reader settings, or null for the defaults</param>
+        /// <param name="encoding">Encoding of the file, UTF-8 if null. A byte order mark takes precedence.</param>
+        /// <param name="throwEx">If true any file or parsing errors throw exceptions</param>
+        /// <param name="extraTypes"></param>
+        public static T DeSerializeFromFile<T>(string filePath, XmlReaderSettings settings, Encoding encoding, bool throwEx, params Type[] extraTypes) where T : new()
+        {
+            T result = default(T);
+            try
+            {
+                if (settings == null)
+                {
+                    settings = CreateFileReaderSettings();
+                }
+
+                using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    if (stream.Length == 0) return result;
+
+                    using (var textReader = new StreamReader(stream, encoding ?? Encoding.UTF8, true))
+                    {
+                        using (var xmlReader = XmlReader.Create(textReader, settings))
+                        {
+                            result = DeSerialize<T>(xmlReader, extraTypes);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                if (throwEx)
+                    throw;
+            }
+            return result;
         }
         
         /// <summary>
@@ -206,5 +279,35 @@
 
             return serializer;
         }
+
+        /// <summary>
+        /// Default settings used by SerializeToFile when no writer settings are passed.
+        /// </summary>
+        /// <param name="encoding">Encoding of the file, UTF-8 if null</param>
+        private static XmlWriterSettings CreateFileWriterSettings(Encoding encoding)
+        {
+            return new System.Xml.XmlWriterSettings
+                       {
+                           CheckCharacters = false,
+                           Encoding = encoding ?? Encoding.UTF8,
+                           Indent = false,
+                           NewLineChars = string.Empty,
+                           NewLineHandling = NewLineHandling.None,
+                           NewLineOnAttributes = false,
+                           OmitXmlDeclaration = true,
+                       };
+        }
+
+        /// <summary>
+        /// Default settings used by DeSerializeFromFile. They accept what the default
+        /// writer settings produce, which do not check characters.
+        /// </summary>
+        private static XmlReaderSettings CreateFileReaderSettings()
+        {
+            return new XmlReaderSettings
+                       {
+                           CheckCharacters = false,
+                       };
+        }
     }
 }
